Sending a print format to a panel has almost no diagnostic trail. Several cases pass silently:
- a confirm that arrives while a send is already running is dropped;
- a confirm with no downloaded format does nothing;
- a confirm for a different panel than the one whose format was downloaded goes ahead anyway;
- a send that ends after a cancel request looks like any other;
- a reply from the panel that does not match the saved CDG never finishes the run, and nothing says why.

Transmission failures record only the exception message, with no panel and no stack. Support needs enough in the logs to rebuild each run without changing any behaviour.

Today a send runs in two requests. The first downloads and stores the format. The second, the confirm, switches the panel to CDG000 and starts the background worker. In the confirm branch the worker is started only when `WorkerSendFormat.IsBusy` is not true. There is no else branch, so a repeated confirm vanishes. Nothing checks that `Parameters` was filled by an earlier download either. The only guard is deep inside DoWork, where a null `Parameters` makes the worker return quietly. So the operator sees the CDG change and then nothing, and the logs hold nothing that separates "already sending" from "nothing to send".

There is a subtler case. The confirm takes the panel from its own `parameters["pcc"]` and sends CDG000 there. The worker sends to `Parameters["pcc"]`, which is the panel from the earlier download. If the two differ, one panel is left on CDG000 and another gets the format, with no trace. I don't want to change that behaviour here, because that would be a separate decision. Logging the mismatch as a warning at the point where both values are in hand is cheap and makes the situation obvious.

So when the worker is started, I log one warning if no format is stored, or another if the stored panel differs from the confirm panel. I also log an info line with the saved `oldCdg`, quoted so that an empty value shows up as ''. An empty value here already tells a reader that no restore will happen later. The busy case gets its own warning in a new else branch. As an example, take a download for panel P1 followed by a confirm for P2. Today the confirm branch logs only "Cambiando el CDG antes de enviar el formato". Afterwards it also warns that the CDG changed on P2 but the format goes to P1. A confirm during a running send goes from silence to "Se ignora la confirmacion para P2: ya hay un envio de formato en curso".

In ProcessPacakage, a frame that matches none of the three branches is dropped without a word. The one that matters is a CR;2;A reply while the worker exists whose field 12 is not `oldCdg`. That is the reply that should have ended the run with finished=1. If the panel answers with some other code, or the frame has too few fields, the worker stays non-null and ProcessPacakage never returns to its capture phase. I add a trace line at the top that records every frame with its panel. I also add an `else if` after the restore branch. It logs that reply at Debug with the field actually received, or "(sin campo)" when `parts.Length` is 12 or less. Adding it as an `else if` keeps the three existing branches and their early returns exactly as they are. The else applies only to the third if, and the first two return before reaching it, so no frame they handle is affected. Chunk acknowledgements during a send may also fall into this branch. That is why it is Debug and not Warn.

The catch in DoWork logs a fixed error and then only `ex.Message` at Trace. That loses both the panel and the stack. Inside the try everything runs under `Parameters != null`, so `Parameters["pcc"]` is safe to read in the catch. I put the panel and the message into the Error line and log `ex.ToString()` at Trace. The text sent to the client stays the same.

RunWorkerCompleted says nothing about how the run ended. DoWork never sets `e.Cancel`, so `e.Cancelled` would always be false and is useless here. The worker's own `CancellationPending` flag, by contrast, stays true once cancellation was asked for, which the cancel path probably does through `CancelAsync`. I read it from `sender` as a BackgroundWorker and warn when it is set. I do not index `Parameters` there. If it were null, a NullReferenceException would jump to the catch and skip the finished=1 answer in the else branch, and that would change behaviour. The existing catch message speaks of downloading the format from the server. That is wrong for this handler, which restores the CDG or closes the run. I reword it to name that step and include `oldCdg`, and log the full exception at Trace.

None of this changes what is transmitted or answered to the client. A test should pin down a few things. A confirm while the worker is busy still does not start a second run and now emits the warning. A CR;2;A reply carrying the saved CDG still sends finished=1 and clears the worker. A mismatched reply still leaves the worker in place and produces the Debug line.

@@ -82,7 +82,20 @@
                 // A confirm that arrives while a send is running is ignored, not queued.
                 if (WorkerSendFormat.IsBusy != true)
                 {
+                    if (Parameters == null)
+                    {
+                        logger.Warn("Confirmacion de envio para {0} sin formato descargado previamente; no se enviara nada", parameters["pcc"]);
+                    }
+                    else if (Parameters["pcc"] != parameters["pcc"])
+                    {
+                        logger.Warn("El CDG se cambio en {0} pero el formato descargado se enviara a {1}", parameters["pcc"], Parameters["pcc"]);
+                    }
+                    logger.Info("Iniciando envio del formato. CDG guardado para restablecer: '{0}'", oldCdg);
                     WorkerSendFormat.RunWorkerAsync();
+                }
+                else
+                {
+                    logger.Warn("Se ignora la confirmacion para {0}: ya hay un envio de formato en curso", parameters["pcc"]);
                 }
                 #endregion
             }
@@ -131,6 +144,7 @@
         {
             string frame = pcc.FrameToString();
             string[] parts = frame.Split(';');
+            logger.Trace("Trama recibida de {0}: {1}", pcc.Pcc, frame);
             ZigbeeTransmit ZigbeeInterface = new ZigbeeTransmit(pcc.Pcc, Sender.Port);
             //Guardar el codigo CDG enviado por el PCC antes de enviar el formato.
             if (frame.IndexOf("CR;2;A") > 0 &&
@@ -163,6 +177,11 @@
                 // Clearing the static worker lets a later confirm create a new one.
                 WorkerSendFormat = null;
             }
+            else if (frame.IndexOf("CR;2;A") > 0 && WorkerSendFormat != null)
+            {
+                logger.Debug("Respuesta CR;2;A de {0} durante el envio con CDG '{1}', distinto del guardado '{2}'",
+                             pcc.Pcc, parts.Length > 12 ? parts[12] : "(sin campo)", oldCdg);
+            }
         }
         
         /// <summary>
@@ -192,8 +211,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error transmitiendo Formato de Impresion. Revisar las bitácoras");
-                logger.Trace(ex.Message);
+                logger.Error("Error transmitiendo Formato de Impresion a {0}: {1}", Parameters["pcc"], ex.Message);
+                logger.Trace(ex.ToString());
                 Sender.WebServer.AnswerToClient("Error transmitiendo Formato de Impresion. Revisar las bitácoras", true);
 
             }
@@ -219,6 +238,11 @@
         {
             try
             {
+                BackgroundWorker worker = sender as BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    logger.Warn("El envio del formato termino tras una solicitud de cancelacion");
+                }
                 // The restore runs only for a real saved code. With CDG000 or empty, the run
                 // finishes here with finished=1 rather than waiting for a restore reply from the
                 // PCC.
@@ -240,8 +264,8 @@
             }
             catch (NullReferenceException ex)
             {
-                logger.Error("Error descargando formato de recibo desde el servidor");
-                logger.Trace(ex.Message);
+                logger.Error("Error al finalizar el envio del formato o restablecer el CDG '{0}'", oldCdg);
+                logger.Trace(ex.ToString());
 
             }
         }
